When an SDO access through SdoHandler fails, the caller gets only false. Which object entry failed, whether it was being read or written, and why, is lost to the program: the exception text goes to the console, and the handler's own text there does not name the index or subindex. For reads over several subindices it is even unclear where the read stopped. Code using the handler should be able to ask afterwards which entry failed last, in which direction and with what cause, so that a useful message can be shown. Return values, returned data and console output must stay as they are.

Every public access in SdoHandler catches whatever the CanOpen call throws, writes a method name (getAllObjectValues for both list reads), the exception message and the stack trace to the console, and returns false. That is a convenient contract for callers, because nobody needs a try block. The price is that the only thing reaching the program is one bit. The handler knows the index, the subindex and the exception at the moment of failure, and it drops all three once the console line is written.

The console text is not a substitute. It carries "Exception @ SdoHandler - getObjectValue" followed by the message and trace, but the handler adds neither index nor subindex to it. Callers of this handler touch many objects: the product code at 0x1018, the error list at 0x1003, filter masks at 0x2138 and more. Each of them ends up with the same false, so a layer above them can say little more than that something went wrong.

I want the handler to remember the last failed access as a small object with Index, Subindex, IsWrite and Cause, readable through a LastFailure property. Changing the return type or adding out parameters would break or clutter the existing calls, which all test or return a bool. Letting the exception through would be worse, since those callers rely on false. A property beside the existing methods leaves each signature alone, and code that does not care never notices it.

I keep the Exception itself as Cause rather than just its message. The CanOpen library probably uses the exception type or its properties to distinguish a timeout from an abort, and flattening that to a string here would lose it again. The four values sit together in one immutable object instead of four separate properties, so a caller can hold on to a failure and it does not change when a later access fails too. Its constructor is internal, because only the handler's side has a reason to create one.

The single accesses are simple: the catch block already has index and subindex in scope, so it can record them directly. For setObjectValue IsWrite is true, for the reads it is false. getNumberOfSubObjects always reads subindex 0, so it records 0. The two list methods call it first and return false if it fails, without entering their own catch block, which means a failed count read is already recorded as subindex 0 of the right object and nothing extra is needed for it.

The list reads need more thought, because the loop variable is out of scope in the catch block. I could hoist it in front of the try, or wrap each upload in a helper that records and rethrows, but the helper would add a frame to the printed stack trace. The list already contains the answer. In the first overload one value is added per successful read starting at subindex 1, and the upload throws before Add runs, so the failing subindex is data.Count + 1. In the range overload the reads start at startSubindex, and the subindices that are skipped are those above highestSubindex. No skipped entry can precede a read one, so startSubindex + data.Count is the failing one. This depends on the loops staying as they are, so I state it in the comments right at the reads.

Take getObjectValue(0x1018, 2, out value) with an upload that throws. At present value is 0, the result is false, and the program knows nothing else. With the change value and result are the same, and LastFailure holds Index 0x1018, Subindex 2, IsWrite false and the thrown exception.

Now take getAllSubobjectValues(0x2138, 1, 4, out list) on an object whose count is at least 4, where the third read throws. Today the caller gets false and a list with two values, and would have to work out the rest itself. Afterwards it still gets false and those two values, while LastFailure reports Subindex 3, from 1 + 2. If the requested range lies wholly above the highest subindex, no entry in the range is read, the method returns true with an empty list, and LastFailure is untouched.

One decision is when the value goes away. I let it stay until the next failure and do not clear it on success. If the same handler also serves periodic reads, a successful one arriving between the failure and the message would otherwise wipe out the very information wanted. The consequence is that a non-null LastFailure does not mean the latest call failed; the bool still says that. The property comment has to spell this out, together with null meaning that nothing has failed so far.

A test with a CanOpen stand-in that throws on a chosen subindex should pin down the recorded address for each method, with particular attention to the first and last entry of both list reads, a range that does not start at 1, and a failing subindex 0. It should also check that IsWrite is true only after a failed write, that a later success leaves LastFailure in place, and that results and partially filled lists match what callers get today.

@@ -46,6 +46,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("\nException @ SdoHandler - getObjectValue\n" + ex.Message + "\n" + ex.StackTrace);
+                lastFailure = new SdoFailure(index, subindex, false, ex);
                 data = 0;
                 return false;
             }
@@ -72,7 +73,8 @@
                 for (int subindex = 1; subindex <= highestSubindex; subindex++)
                 {
                     // Reads subindices 1 to the count found in subindex 0. An exception midway
-                    // returns false, and data keeps the values read so far.
+                    // returns false, and data keeps the values read so far. The subindex that
+                    // failed is then data.Count + 1.
                     data.Add(canOpen.SdoUl(canNode.NodeId, index, subindex, timeout));
                 }
                 return true;
@@ -80,6 +82,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("\nException @ SdoHandler - getAllObjectValues\n" + ex.Message + "\n" + ex.StackTrace);
+                lastFailure = new SdoFailure(index, data.Count + 1, false, ex);
             }
             return false;
         }
@@ -111,6 +114,8 @@
                     {
                         // Skipped subindices are not added. The list can be shorter than
                         // endSubindex - startSubindex + 1 while the method still returns true.
+                        // They all lie above the subindices that are read, so a read that fails
+                        // is always the one at startSubindex + data.Count.
                         if (subindex <= highestSubindex)
                         {
                             data.Add(canOpen.SdoUl(canNode.NodeId, index, subindex, timeout));
@@ -123,6 +128,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("\nException @ SdoHandler - getAllObjectValues\n" + ex.Message + "\n" + ex.StackTrace);
+                lastFailure = new SdoFailure(index, startSubindex + data.Count, false, ex);
             }
             return false;
         }
@@ -147,6 +153,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("\nException @ SdoHandler - setObjectValue\n" + ex.Message + "\n" + ex.StackTrace);
+                lastFailure = new SdoFailure(index, subindex, true, ex);
             }
             return false;
         }
@@ -170,8 +177,44 @@
             catch (Exception ex)
             {
                 Console.WriteLine("\nException @ SdoHandler - getNumberOfSubObjects\n" + ex.Message + "\n" + ex.StackTrace);
-            }
-            return false;
+                lastFailure = new SdoFailure(index, 0, false, ex);
+            }
+            return false;
+        }
+        #endregion
+
+        #region Fehlerauskunft
+
+        /// <summary>
+        /// Der zuletzt fehlgeschlagene SDO Zugriff oder null, solange keiner fehlgeschlagen ist.
+        /// Ein späterer erfolgreicher Zugriff setzt den Wert nicht zurück.
+        /// </summary>
+        public SdoFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Beschreibt einen fehlgeschlagenen SDO Zugriff.
+        /// </summary>
+        public class SdoFailure
+        {
+            /// <summary>CanOpen Index des betroffenen Objekts</summary>
+            public readonly int Index;
+            /// <summary>CanOpen SubIndex, an dem der Zugriff gescheitert ist</summary>
+            public readonly int Subindex;
+            /// <summary>true beim Schreiben, false beim Lesen</summary>
+            public readonly bool IsWrite;
+            /// <summary>Die Ausnahme, die der Zugriff ausgelöst hat</summary>
+            public readonly Exception Cause;
+
+            internal SdoFailure(int index, int subindex, bool isWrite, Exception cause)
+            {
+                this.Index = index;
+                this.Subindex = subindex;
+                this.IsWrite = isWrite;
+                this.Cause = cause;
+            }
         }
         #endregion
 
@@ -180,6 +223,7 @@
         private CanOpen canOpen;
         private CanNode canNode;
         private int timeout;
+        private SdoFailure lastFailure;
 
         #endregion
     }
